The test harness waits for printed text by searching everything printed since the phone started. A test that expects the same message twice therefore gets a false pass the second time. This happens with two server failures in one run, or two wrong-password logins. The wait returns at once on the old text. DoFailing then clears the failing route before the app has necessarily answered the new command. Waits on printed output should be able to ignore what came before a chosen point, and DoFailing and Login should count only output that follows their own command.

Run collects everything the app prints in a StringWriter behind a synchronized wrapper, and the Output property returns the whole text. Wait with inOutput set polls that whole text until it contains the wanted string, for up to 200 tries of 50 ms. DoFailing sets Failing, sends one command, waits for "【错误】服务器出错" in the output and then clears Failing. Login fills the two entries, taps the button and waits for the expected text, either on the screen or in the output.

The weakness is that a printed line never goes away until a Restart. Once the app has printed "【错误】服务器出错", every later Wait in the output for that text succeeds on its first try until a Restart. Take a test that calls DoFailing("Logout", "tap 6") twice. The first call waits properly. The second call returns from Wait immediately because the first error is still in the output. So the check proves nothing about the second command, and Failing is cleared after only the 150 ms pause inside Do. If the app is slower than that, its request reaches the server after Failing is null and succeeds. The test then goes on against a state it did not intend. Login with inOutput has the same flaw: a second wrong-password attempt expecting "【错误】用户名或密码不正确。" passes on the first attempt's message.

What I want is a way to say "only what is printed from here on counts". I give Run a Printed property that reports how many characters have been printed so far. It reads the length of the StringWriter's builder under the same lock that Output uses, so it never overlaps a write. Wait gets a third optional parameter, from. With inOutput set, Wait looks only at the output after that point. DoFailing and Login take Printed before sending their commands and pass it on. A mark taken before Do is the right one, because anything the command causes is printed after it, even during the pause inside Do.

I considered the alternative the code suggests: clearing the StringWriter before each DoFailing. But tests read run.Output afterwards and assert on text printed earlier, for example that the maintenance notice was shown or that "激活成功" appeared. Wiping the output would break those checks. A counter of server failures kept in the middleware would help DoFailing but not Login. It would also still not show that the app printed its error. A start position keeps all output intact and works for any wait on printed text.

The parameter defaults to 0, so Wait(text) and Wait(text, true) behave exactly as now, and every existing call keeps compiling. When inOutput is false, from is ignored. The screen is redrawn rather than appended, so a mark has no meaning there. Restart swaps in a new StringWriter, so a mark taken before a restart could be larger than the new output. I clamp it with Math.Min so the substring never throws. It is simply treated as the start of the new output, which is the sensible reading. The failure message still prints the whole output, because the earlier context helps when a wait times out.

Here is an example with values. Suppose the output after the first DoFailing is "【错误】服务器出错\n", 10 characters long. Today, the second DoFailing("Logout", "tap 6") finds the text at index 0 on its first poll and returns. With the new lines, Printed is 10 before the command. Wait looks only at text from index 10. It keeps polling until the second error is printed, and only then is Failing cleared. A single failing call in a fresh run behaves as before, because the mark is just wherever the output stood. For Login("dongfang", "wrong", "【错误】用户名或密码不正确。", true) called twice, the second call now waits for a second copy of the message, not the first.

The header comment describes Wait as polling the screen or the printed output. I extend it to mention the optional start point. I also mend the comment on Wait's summary and the one in DoFailing so they state which output counts.

A test should show that two DoFailing calls in a row each wait for their own error. It should also show that a Wait given Printed taken just now times out while a Wait with from 0 still finds the old text. The second is too slow to be a normal test, so the pair of DoFailing calls is the useful one. Login tests that retry after a wrong password also gain a real check on their second attempt.

@@ -2,9 +2,9 @@
  * Starts the server on a free loopback port, sets it as HttpClient's default proxy, and starts the
  * app through Program.Start with its data and QR folders inside a fresh temp folder. Tests drive
  * the phone with Do, which sends commands one at a time, and Wait, which polls the screen or the
- * printed output. Setting Failing makes a middleware answer matching routes with a 500 JSON error;
- * DoFailing sets and clears it around one command. Restart ends the phone and starts a new one on
- * the same folders.
+ * printed output, optionally only the output printed after a point taken from Printed. Setting
+ * Failing makes a middleware answer matching routes with a 500 JSON error; DoFailing sets and
+ * clears it around one command. Restart ends the phone and starts a new one on the same folders.
  */
 using System;
 using System.IO;
@@ -72,6 +72,19 @@
             get { lock (_output) return _text.ToString(); }
         }
 
+        /// <summary>How much has been printed so far; a Wait given it looks only at what comes after.</summary>
+        public int Printed
+        {
+            get { lock (_output) return _text.GetStringBuilder().Length; }
+        }
+
+        /// <summary>The output printed after the point from; a point past the end (as after Restart) counts as the start.</summary>
+        string PrintedSince(int from)
+        {
+            var output = Output;
+            return output.Substring(Math.Min(from, output.Length));
+        }
+
         public void Do(params string[] commands)
         {
             foreach (var command in commands)
@@ -82,14 +95,15 @@
             }
         }
 
-        /// <summary>Waits until the screen shows the text (or, with inOutput, anything printed has).</summary>
-        public void Wait(string text, bool inOutput = false)
+        /// <summary>Waits until the screen shows the text (or, with inOutput, anything printed
+        /// after the point from has; from is a value of Printed and is ignored for the screen).</summary>
+        public void Wait(string text, bool inOutput = false, int from = 0)
         {
             // 200 tries of 50 ms give about ten seconds before the test fails with screen and
             // output.
             for (int i = 0; i < 200; i++)
             {
-                if ((inOutput ? Output : Phone.Screen).Contains(text))
+                if ((inOutput ? PrintedSince(from) : Phone.Screen).Contains(text))
                     return;
                 Thread.Sleep(50);
             }
@@ -100,17 +114,21 @@
         public void DoFailing(string route, string command)
         {
             Failing = route;
+            var from = Printed;
             Do(command);
-            Wait("【错误】服务器出错", true);
-            // Failing is cleared only after the error has been printed.
+            // Only an error printed after the command counts, so an earlier failure in the same
+            // run does not end the wait early; Failing is cleared only after this error is printed.
+            Wait("【错误】服务器出错", true, from);
             Failing = null;
         }
 
         public void Login(string user, string password, string expected, bool inOutput = false)
         {
             Wait("button 登录");
+            // With inOutput, text printed by an earlier login does not count for this one.
+            var from = Printed;
             Do("type 1 " + user, "type 2 " + password, "tap 3");
-            Wait(expected, inOutput);
+            Wait(expected, inOutput, from);
         }
 
         public void Dispose()
